A dialog that wants no close button in its title bar has to call RemoveXCloseButton at the right moment. If it calls before the window has a handle, nothing happens and nothing says so. There is also no way to bring the button back, for example once a step that must not be interrupted has finished. Dialogs should have a public on/off setting for the button, usable from markup or code at any time, before or after the window is shown. The button stays on by default. Early calls to RemoveXCloseButton should be honoured too.

RemoveXCloseButton reads the window handle through WindowInteropHelper, takes the current style with GetWindowLong, masks out WS_SYSMENU and writes the result back with SetWindowLong. Its own comment admits the catch: the handle is zero until the window's source exists, so the caller has to wait. The natural place to configure a dialog is its constructor or its markup, and both run too early for this.

With a zero handle the present lines do their work on nothing. GetWindowLong fails and returns 0, the mask leaves 0, and SetWindowLong fails as well. Neither return value is looked at, so the dialog opens with its close button and the author has no hint why. With a live handle and a style of 0x00CF0000, the same line writes 0x00C70000, which is right. So the arithmetic is fine; what is missing is any memory of what the dialog asked for.

That points to storing the wish separately from applying it. I add a bool field that starts as true and a public ShowCloseButton property over it. The work on the window style moves into one private method, ApplyCloseButton, which returns at once when the handle is zero. The constructor already subscribes to Closing, so I subscribe to SourceInitialized beside it in the same style, and that handler applies a hidden button as soon as there is a handle to work on.

The other route is to keep only the method and have it subscribe to SourceInitialized whenever it is called early. That would fix the silent failure, but it still offers no way back and nothing that markup can set. A pair of remove and restore methods has the same markup problem. A plain property sits well next to CloseCommandProvider and SaveCommandProvider, which are plain auto-properties too. I don't make it a dependency property, since nothing here needs binding and a view model has no reason to drive window chrome yet.

The default case must stay untouched. The SourceInitialized handler acts only when the field is false, so a dialog that never mentions the setting has no style written for it at all. This matters because some dialogs may use a window style that lacks WS_SYSMENU from the start, and setting the bit on them unasked would alter their look. For the same reason the property setter returns early when the value is unchanged: assigning true to a dialog that already has true does nothing.

Switching while the window is on screen needs one more step. Windows caches frame data, and a change made through SetWindowLong to a frame style is not reliably drawn until SetWindowPos is called with SWP_FRAMECHANGED. I declare that import next to the existing two and pass the flags that suppress moving, resizing, reordering and activation, so the zeros given for position and size are ignored. Without this the button could linger after being turned off, or fail to reappear until something else redraws the frame.

RemoveXCloseButton keeps its name, its protected access and its meaning, since derived dialogs probably call it. It sets the field to false and goes through the shared method. I deliberately don't route it through the property setter: the early return there would make a second call do nothing, whereas today every call clears the bit again, which helps if something has put the bit back in between. Called early, it is now remembered and takes effect when the handle arrives. Its comment about waiting for the handle stops being true, so I rewrite it.

Taking the same two inputs through the new lines: a dialog sets ShowCloseButton to false in its constructor, the handle is zero, ApplyCloseButton returns, and the field holds false. When SourceInitialized fires, 0x00CF0000 becomes 0x00C70000 before the window appears. Setting the property to true later ORs the bit back in and gives 0x00CF0000 again, with the frame refreshed. Setting it to false and then true before the window exists ends with the field at true, so the handler leaves the style alone.

The setting has limits worth stating in its comment. WS_SYSMENU governs the system menu as a whole, so the window icon and the minimise and maximise buttons go along with the close button, exactly as they do now with RemoveXCloseButton. It also concerns the title bar only. The Close command and the Closing handler are left as they are, so whether a close is allowed is still for the view model's command to say.

A test needs an STA thread and a small derived dialog. It should check that hiding the button in the constructor leaves WS_SYSMENU clear once the handle is created, that an early RemoveXCloseButton gives the same result, that turning the setting on again on a live window restores the bit, and that an untouched dialog has the same style as a plain Window with equal settings. Forcing the handle with WindowInteropHelper.EnsureHandle should spare the test from showing anything, as it raises SourceInitialized too. Redrawing on a visible window is better checked by eye.

@@ -21,6 +21,15 @@
     {
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOACTIVATE = 0x0010;
+        const uint SWP_FRAMECHANGED = 0x0020;
+        /// <summary>
+        /// The wanted state of the close button, kept until there is a window handle to apply it to.
+        /// </summary>
+        bool _showCloseButton = true;
         /// <summary>
         /// Set just before the Closing handler runs CloseCommand, and never reset.
         /// </summary>
@@ -32,6 +41,9 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
 
         /// <summary>
         /// A provider is replaced only when the new value implements that interface, so a value
@@ -41,6 +53,23 @@
         public ICloseCommandProvider CloseCommandProvider { get; set; }
         public ISaveCommandProvider SaveCommandProvider { get; set; }
         bool CloseOnSave { get; set; }
+
+        /// <summary>
+        /// Whether the title bar offers its system menu and buttons, the close button among them.
+        /// True by default. Can be set at any time; a value set before the window has a handle is
+        /// applied once it gets one. Only the title bar is affected, not the Close command.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return _showCloseButton; }
+            set
+            {
+                if (_showCloseButton == value)
+                    return;
+                _showCloseButton = value;
+                ApplyCloseButton();
+            }
+        }
 
         /// <summary>
         /// The Closing handler is unhooked first, so a close that follows a save does not run
@@ -60,6 +89,7 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommandBinding_Executed, CloseCommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommandBinding_Executed, SaveCommandBinding_CanExecute));
             Closing += new CancelEventHandler(BaseDialogView_Closing);
+            SourceInitialized += new EventHandler(BaseDialogView_SourceInitialized);
         }
 
         /// <summary>
@@ -109,14 +139,34 @@
         }
 
         /// <summary>
-        /// Clears the WS_SYSMENU bit of the window style, which removes the title-bar system menu
-        /// and its close button. The handle is zero until the window's source exists, so call this
-        /// after that point.
+        /// Turns ShowCloseButton off. Unlike setting the property, a repeated call clears the
+        /// window style again.
         /// </summary>
         protected void RemoveXCloseButton()
         {
+            _showCloseButton = false;
+            ApplyCloseButton();
+        }
+
+        void BaseDialogView_SourceInitialized(object sender, EventArgs e)
+        {
+            if (!_showCloseButton)
+                ApplyCloseButton();
+        }
+
+        /// <summary>
+        /// Sets or clears the WS_SYSMENU bit of the window style to match _showCloseButton and has
+        /// the frame redrawn. Does nothing while the window has no handle.
+        /// </summary>
+        void ApplyCloseButton()
+        {
             var hwnd = new WindowInteropHelper(this).Handle;
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            if (hwnd == IntPtr.Zero)
+                return;
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            SetWindowLong(hwnd, GWL_STYLE, _showCloseButton ? style | WS_SYSMENU : style & ~WS_SYSMENU);
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         void IDialogView.Show()
